The grid's client-script setup repeats the same string-building in several places. The call that opens the editor for a new record is written out twice. Every admin window route repeats its encrypted-form-and-tag query fragment. Each of the six context-menu entries copies the same separator-plus-item markup with only the icon, text, alias, title and route changing. Any change to one of these shapes has to be made in every copy, and a missed copy would leave one entry or button behaving differently. Each shape should be written once, and the emitted script must stay exactly as it is now.

Three kinds of repeated text-building live in `ConfigurarDatos` and `ImprimirFunciones`. All three produce strings that end up in the browser: an `OnClientClick`, query strings for the admin pages, and JavaScript objects in the context-menu array. Because the copies only differ in a few literals, the sensible move is to write each shape once and pass in the parts that vary.

The first duplication is the New button. On first load, `ConfigurarDatos` assigns `btnNuevo.OnClientClick` a long concatenation. It calls `MostrarEdicion_` plus the control ID with `false`, the control ID encrypted with `ConfigProy.claveKey`, an empty data argument, and the encrypted JSON of `ParametrosDef`, then appends `return false;`. After `ConfigurarPanelFiltro`, when `EntidadMaster` is set, the identical concatenation is assigned again. If someone changes the argument order of the client function, both lines must move together. I want one private method that returns that string, with both assignments calling it. The method is evaluated at each call, so it still reads `this.ID` and `ParametrosDef` at the moment of assignment, just as the inline expressions do. The comment on the second assignment about rewiring on postbacks stays true and stays put. The long comment explaining the arguments moves onto the method, and the first call site keeps a short note that it opens the editor in new-record mode.

The second duplication is the admin routes inside the `ruta_cargador != null` check. All six routes end with `url=` followed by an encrypted form name, then `&tag=` followed by the already encrypted tag. `ruta_config_campos` starts that with `?`. The four list routes put `?tp=0&` in front of it. `ruta_config` puts `?cl=`, the table key, `&tp=` and the base control's full type name in front of it. The common tail is exactly `"url=" + Utilerias.Encriptar(form, ConfigProy.claveKey) + "&tag=" + tag`. A small static helper that returns that tail covers all six. Each route then only prepends its own leading part. The helper is static because it needs nothing from the instance, only `Utilerias` and `ConfigProy`, which the file already calls this way.

I considered letting that helper build the whole route from `ruta_cargador`, but the leading parts differ in three ways. Folding them in would mean either a flag argument or passing the prefix anyway. Passing the prefix is what the call site already does in readable form, so keeping the prefix at the call site is clearer. The comment explaining that `ruta_config` alone carries the table key and type in clear text stays next to that line and remains accurate.

The third duplication is the largest: six `if` blocks in `PintarMenu`. Each appends a comma, then `{ type: 'splitLine' },`, then an item object. The object has an `icon` taken from `GetWebResourceUrl` on an embedded image, a `text` span with class `ItemMenuContex`, an `alias`, and an `action` that calls `MostrarVentana` with a title and a route. Only the permission flag, the image resource name, the label, the alias, the window title and the route change between blocks. An instance helper taking those six values plus the `StringBuilder` removes roughly forty lines. The six calls can then sit one per line in the same order, so alias order `op0`, `op1`, `op2`, `op3`, `op4`, `op6` and the array layout are unchanged.

In the present code the span markup is written as `"<span class='ItemMenuContex'" + ">Label</span>"`. That splitting of the string does nothing, so the helper can write `<span class='ItemMenuContex'>` as one literal and the emitted characters are identical. The first block's window title is `'Campos registrados del tipo " + Titulo + "'`. Passing `"Campos registrados del tipo " + Titulo` as the title argument gives the same text between the same single quotes.

Taking the permission flag as an argument, rather than keeping the `if` at the call site, is deliberate. With the flag inside the helper, the rule that a disabled entry contributes nothing at all, not even its comma, is enforced in one place. That rule is what keeps the JavaScript array valid for any mix of permissions. It also gives the existing comment, which says each optional item is prefixed with a comma and a splitLine after the always-present title item, a single place where it is true. That comment stays accurate without rewording.

I am deliberately leaving other repetition alone. The title item is built differently: it uses class `TituloMenuContex`, type `ibody`, and has no action. Forcing it through the same helper would need extra parameters for little gain. The two `$.window` option blocks for editing and importing are similar, but they differ in `icon:null`, size and URL shape. Merging them is a separate piece of work. The resource includes in `ConfigurarDatos` are a different concern too. The behaviour tied to `LicenciaValida` is not touched.

For a concrete check, take `ruta_cargador` as `Cargador.aspx` and call the encrypted tag T. Today `ruta_config_edi` becomes `Cargador.aspx?tp=0&url=` plus the encrypted `Delta_webControl.Admin.FrmListaEditores`, then `&tag=T`. With the helper it is `Cargador.aspx` plus `?tp=0&` plus `url=`, the same encrypted name, `&tag=T`, which is character for character the same. `ruta_config` today is `Cargador.aspx?cl=` plus the key, `&tp=` plus the type name, `&url=` plus the encrypted `FrmCamposTabla`, then `&tag=T`. With the helper the `&` before `url=` comes from the call site's `"&" +`, and the result is unchanged. When `ruta_cargador` is null nothing changes either. The helper is only called inside the null check, so all routes stay null exactly as the existing comment says.

For the menu, suppose only `MOSTRAR_MENU_TIPOS` is granted, so `bConfigTiposGen` is true and the other five flags are false. The present code emits the title object, then `,{ type: 'splitLine' },{icon:'<tipos_dato.gif url>',text:"<span class='ItemMenuContex'>Ver tipos de datos</span>",alias:'op3',action:function(){MostrarVentana('Lista de tipos de datos','<ruta_config_tipo>',null);}}`, then `],`. With the helper, the five calls with false flags return immediately and the one true call appends exactly that sequence, so the array is the same. With every flag true, all six items appear in the same order as now. Both `op0` and `op1` use `config.png`, and the `op0` item uses `ruta_config` while `op1` uses `ruta_config_campos`, as today.

There are edge cases to consider. `bConfig` and `bConfigEditores` both read `MOSTRAR_MENU_CAPTURA`, so they are always equal and the `op0` and `op1` entries appear or disappear together. That stays as it is, because I only pass the existing flags through. A `Titulo` or label containing a single quote would already break the generated JavaScript today. The helper neither fixes nor worsens that, since it concatenates the same values. The helper must only be called inside the `VisualizarMenuContextual` branch, where the array is open. The call sites stay inside that branch.

No names used elsewhere change. `ObtenerEstatusGlobales`, `ObtenerEstadosGlobales`, `ConfigurarDatos`, `ImprimirFunciones` and the delegate types keep their signatures. The new members are private, and nothing outside the control sees them. The script registration key `ctrlfuncions_` plus the ID and the `{0}`/`{1}` replacement also stay unchanged. The helpers emit no placeholders, so the replacement step behaves identically.

A test should render a grid under a fixed tag with permission combinations set through `AsignarEstatusGlobales`, which the render tests already use. It should then compare the registered `ctrlfuncions_` script against the current output. The cases to pin down are no optional items, only `MOSTRAR_MENU_TIPOS`, all permissions, and a null `ruta_cargador`. It should also assert that `btnNuevo.OnClientClick` is the same string on first load and after a postback with `EntidadMaster` set.

@@ -151,10 +151,8 @@
                     Utilerias.ExecScript(this.Page, "ConfigurarAjax();", "configAjax");
                     RellenarDefault();
 
-                    // Opens the editor in new-record mode. edicion is false, so the window title
-                    // becomes 'Nuevo registro'. clave is the encrypted control ID, data is empty,
-                    // and parametros is the encrypted JSON of ParametrosDef.
-                    btnNuevo.OnClientClick = "MostrarEdicion_" + this.ID + "(false,'" + Utilerias.Encriptar(this.ID, ConfigProy.claveKey) + "','','" + Utilerias.Encriptar(Utilerias.SerializarJSon(ParametrosDef), ConfigProy.claveKey) + "'); return false;";
+                    // Opens the editor in new-record mode.
+                    btnNuevo.OnClientClick = ScriptNuevoRegistro();
                 }
                 else
                 {
@@ -175,7 +173,7 @@
                     // Rewires the New button on every request, postbacks included, whenever
                     // EntidadMaster is set. The first-load assignment above does not run on
                     // postbacks.
-                    btnNuevo.OnClientClick = "MostrarEdicion_" + this.ID + "(false,'" + Utilerias.Encriptar(this.ID, ConfigProy.claveKey) + "','','" + Utilerias.Encriptar(Utilerias.SerializarJSon(ParametrosDef), ConfigProy.claveKey) + "'); return false;";
+                    btnNuevo.OnClientClick = ScriptNuevoRegistro();
                 }
             }
             catch (Exception ex)
@@ -184,6 +182,16 @@
                 // can be identified on pages with several grids.
                 lblError.Text = "[" + Titulo + "]No se logro cargar los datos:" + Utilerias.getMsgError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the client call that opens the editor in new-record mode. edicion is false, so
+        /// the window title becomes 'Nuevo registro'. clave is the encrypted control ID, data is
+        /// empty, and parametros is the encrypted JSON of ParametrosDef.
+        /// </summary>
+        private String ScriptNuevoRegistro()
+        {
+            return "MostrarEdicion_" + this.ID + "(false,'" + Utilerias.Encriptar(this.ID, ConfigProy.claveKey) + "','','" + Utilerias.Encriptar(Utilerias.SerializarJSon(ParametrosDef), ConfigProy.claveKey) + "'); return false;";
         }
 
         /// <summary>
@@ -221,15 +229,15 @@
             if (ruta_cargador != null)
             {
                 string tag = Utilerias.Encriptar(Tag, ConfigProy.claveKey);
-                ruta_config_campos += "?url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmCamposTabla", ConfigProy.claveKey) + "&tag=" + tag;
+                ruta_config_campos += "?" + ParametrosAdmin("Delta_webControl.Admin.FrmCamposTabla", tag);
                 // Unlike the other routes, this one also carries the table key and the base
                 // control's full type name, both unencrypted, in addition to the encrypted form
                 // name and tag.
-                ruta_config += "?cl=" + ClaveTipoTabla.ToString() + "&tp=" + TipoBaseControl.FullName + "&url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmCamposTabla", ConfigProy.claveKey) + "&tag=" + tag;
-                ruta_config_edi += "?tp=0&url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaEditores", ConfigProy.claveKey) + "&tag=" + tag;
-                ruta_config_tipo += "?tp=0&url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaTipos", ConfigProy.claveKey) + "&tag=" + tag;
-                ruta_config_filtro += "?tp=0&url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaFiltros", ConfigProy.claveKey) + "&tag=" + tag;
-                ruta_config_op += "?tp=0&url=" + Utilerias.Encriptar("Delta_webControl.Admin.FrmListaOperaciones", ConfigProy.claveKey) + "&tag=" + tag;
+                ruta_config += "?cl=" + ClaveTipoTabla.ToString() + "&tp=" + TipoBaseControl.FullName + "&" + ParametrosAdmin("Delta_webControl.Admin.FrmCamposTabla", tag);
+                ruta_config_edi += "?tp=0&" + ParametrosAdmin("Delta_webControl.Admin.FrmListaEditores", tag);
+                ruta_config_tipo += "?tp=0&" + ParametrosAdmin("Delta_webControl.Admin.FrmListaTipos", tag);
+                ruta_config_filtro += "?tp=0&" + ParametrosAdmin("Delta_webControl.Admin.FrmListaFiltros", tag);
+                ruta_config_op += "?tp=0&" + ParametrosAdmin("Delta_webControl.Admin.FrmListaOperaciones", tag);
             }
 
             StringBuilder script = new StringBuilder();
@@ -269,44 +277,14 @@
                 // therefore prefixed with a comma and a splitLine, which keeps the array valid
                 // whichever permissions are present.
                 script.Append("items: [{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.editores.png") + "',text:\"<span class='TituloMenuContex'>OPCIONES DEL DELTA GRID [" + this.lbltitulo.Text.ToUpper() + "]</span>\",alias:'tit',type:'ibody'}");
-                if (bConfigEditores)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    // The 'Configurar campos' entry uses ruta_config, the only route that carries
-                    // the table key and type.
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.config.png") + "',text:\"<span class='ItemMenuContex'" + ">Configurar campos</span>\",alias:'op0',action:function(){MostrarVentana('Campos registrados del tipo " + Titulo + "','" + ruta_config + "',null);}}");
-                }
-                if (bConfig)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.config.png") + "',text:\"<span class='ItemMenuContex'" + ">Ver tipos configurados</span>\",alias:'op1',action:function(){MostrarVentana('Tipos de datos configurados','" + ruta_config_campos + "',null);}}");
-                }
-                if (bConfigEditoresGen)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.editores.png") + "',text:\"<span class='ItemMenuContex'" + ">ver editores</span>\",alias:'op2',action:function(){MostrarVentana('Lista de editores registrados','" + ruta_config_edi + "',null);}}");
-                }
-                if (bConfigTiposGen)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.tipos_dato.gif") + "',text:\"<span class='ItemMenuContex'" + ">Ver tipos de datos</span>\",alias:'op3',action:function(){MostrarVentana('Lista de tipos de datos','" + ruta_config_tipo + "',null);}}");
-                }
-                if (bConfigFiltrosGen)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.filtro.gif") + "',text:\"<span class='ItemMenuContex'" + ">Ver tipos de filtros</span>\",alias:'op4',action:function(){MostrarVentana('Lista de controles para filtros','" + ruta_config_filtro + "',null);}}");
-                }
-                if (bConfigOperacionesGen)
-                {
-                    script.Append(",");
-                    script.Append("{ type: 'splitLine' },");
-                    script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Delta_webControl.imagenes.check.png") + "',text:\"<span class='ItemMenuContex'" + ">Ver tipos de operaciones</span>\",alias:'op6',action:function(){MostrarVentana('Lista de operaciones','" + ruta_config_op + "',null);}}");
-                }
+                // The 'Configurar campos' entry uses ruta_config, the only route that carries
+                // the table key and type.
+                AgregarOpcionMenu(script, bConfigEditores, "Delta_webControl.imagenes.config.png", "Configurar campos", "op0", "Campos registrados del tipo " + Titulo, ruta_config);
+                AgregarOpcionMenu(script, bConfig, "Delta_webControl.imagenes.config.png", "Ver tipos configurados", "op1", "Tipos de datos configurados", ruta_config_campos);
+                AgregarOpcionMenu(script, bConfigEditoresGen, "Delta_webControl.imagenes.editores.png", "ver editores", "op2", "Lista de editores registrados", ruta_config_edi);
+                AgregarOpcionMenu(script, bConfigTiposGen, "Delta_webControl.imagenes.tipos_dato.gif", "Ver tipos de datos", "op3", "Lista de tipos de datos", ruta_config_tipo);
+                AgregarOpcionMenu(script, bConfigFiltrosGen, "Delta_webControl.imagenes.filtro.gif", "Ver tipos de filtros", "op4", "Lista de controles para filtros", ruta_config_filtro);
+                AgregarOpcionMenu(script, bConfigOperacionesGen, "Delta_webControl.imagenes.check.png", "Ver tipos de operaciones", "op6", "Lista de operaciones", ruta_config_op);
 
                 script.Append("],");
                 // Disables the 'tit' item when the menu opens, so the title acts as a header and
@@ -419,5 +397,29 @@
             Utilerias.ExecScript(this.Page, script.ToString().Replace("{0}", ID).Replace("{1}", btnNuevo.UniqueID), "ctrlfuncions_" + ID);
         }
 
+        /// <summary>
+        /// Builds the query fragment shared by the admin routes: the encrypted form name followed
+        /// by the already encrypted tag. Each caller prepends its own leading parameters.
+        /// </summary>
+        private static String ParametrosAdmin(String formulario, String tag)
+        {
+            return "url=" + Utilerias.Encriptar(formulario, ConfigProy.claveKey) + "&tag=" + tag;
+        }
+
+        /// <summary>
+        /// Appends one optional context-menu entry, preceded by a comma and a splitLine, only when
+        /// the permission is granted. A hidden entry adds nothing, so the array stays valid.
+        /// </summary>
+        private void AgregarOpcionMenu(StringBuilder script, bool visible, String imagen, String texto, String alias, String tituloVentana, String ruta)
+        {
+            if (!visible)
+            {
+                return;
+            }
+            script.Append(",");
+            script.Append("{ type: 'splitLine' },");
+            script.Append("{icon:'" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), imagen) + "',text:\"<span class='ItemMenuContex'>" + texto + "</span>\",alias:'" + alias + "',action:function(){MostrarVentana('" + tituloVentana + "','" + ruta + "',null);}}");
+        }
+
     }
 }
